The Role attached property on buttons accepts any number cast to ButtonRole, including ones that name no role. Such a value is stored silently and handed back by GetRole, so the mistake surfaces far from its cause, most likely as a button that no role styling matches.

Assigning a value that is not a defined ButtonRole should be refused with an ArgumentException at the point of assignment, whether through SetRole or directly on the property, leaving the button's earlier role in place. Every defined role must keep working, Secondary must remain the default, and the documentation should state the rule.

RoleProperty is registered with a name, a property type, an owner type and metadata holding the default ButtonRole.Secondary. Nothing in that registration says which values are acceptable, so the only check the property system makes is on the type. A C# enum variable can hold any number of its underlying type, so a boxed ButtonRole passes that check even when its number matches no member. SetRole forwards its argument straight to SetValue, and GetRole casts back whatever it finds, so neither accessor catches the bad value either.

The consequence is a quiet failure. Styling for a role is probably driven by triggers that compare against particular members, and a nameless value would match none of them. The button would then look unthemed, with no hint of who assigned the value. The likely sources are a cast from an integer or a converter with faulty arithmetic, and both are much easier to find when the assignment itself fails.

The obvious place for a guard is SetRole, but it would cover only part of the traffic. XAML, style setters and bindings generally work with the dependency property itself and not with the static accessor, and any code can call SetValue with RoleProperty. IconButton and IconToggleButton also take the property over through AddOwner, so their users may never touch SetRole. AddOwner hands back the same property, so a validation callback given at registration applies to those owners too. That is why I put the rule there and leave the body of SetRole as it is. A coercion callback is the other option, but turning an unknown role into Secondary would hide the mistake again, only with a different appearance.

For the rule itself I use Enum.IsDefined against ButtonRole. Listing the members by hand would need updating whenever a role is added, and forgetting that would reject a legitimate value. IsDefined is not the fastest call, but roles are assigned rarely, so the cost should not matter. It does reject combinations of members that have no name of their own. Secondary and Cancel read as alternatives, so I take the enum not to be a flags type, but that is worth a glance at its declaration.

Take SetRole(button, (ButtonRole)99) on a button whose role is Cancel, assuming 99 names no member. Under the present lines the call succeeds and GetRole then returns (ButtonRole)99. With the callback in place, SetValue throws an ArgumentException before storing anything, and GetRole still returns Cancel. By contrast, SetRole(cancelButton, ButtonRole.Cancel), which the site model dialogs do, stores Cancel both before and after, because Cancel is a defined member.

A few edges need care. The property system also runs the callback on the default value during registration, and Secondary passes as a defined member, so type initialisation is safe. The callback must not depend on a static field initialised later than RoleProperty, so it is a plain method without state. It receives an object, so it tests the type before asking IsDefined, which would otherwise throw for null or for a foreign type. Bindings behave differently from direct assignment: as far as I know, WPF treats a rejected value as a failed transfer and uses the fallback or default, so a bad bound role should end up as Secondary with a trace message and not an exception.

The tests should pin down that every value from Enum.GetValues(typeof(ButtonRole)) is accepted and that an undefined number is refused. RoleProperty.IsValidValue answers both questions without constructing a control. One further test on a real button, run on an STA thread, should assert the ArgumentException from SetRole, a plain SetValue failing in the same way, and the earlier role surviving. A fresh button should still report Secondary. The documentation comments on the property and its accessors gain the same rule, since callers can now meet an exception there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using WpfPrimitives = System.Windows.Controls.Primitives;
@@ -12,18 +13,27 @@
         /// <summary>
         /// Identifies the Role attached property
         /// </summary>
+        /// <remarks>
+        /// Only defined members of <see cref="ButtonRole"/> are valid values.
+        /// The check belongs to the property itself, so it also applies to
+        /// types that add themselves as owners and to values that are set
+        /// without going through <see cref="SetRole"/>.
+        /// </remarks>
         public static readonly DependencyProperty RoleProperty =
             DependencyProperty.RegisterAttached(
                 "Role",
                 typeof(ButtonRole),
                 typeof(ButtonThemes),
-                new PropertyMetadata(ButtonRole.Secondary));
+                new PropertyMetadata(ButtonRole.Secondary),
+                IsValidRole);
 
         /// <summary>
         /// Retrives the value of the Role property.
         /// </summary>
         /// <param name="obj">The button to retrive the value from.</param>
-        /// <returns>The property value.</returns>
+        /// <returns>
+        /// The property value, which is always a defined role.
+        /// </returns>
         public static ButtonRole GetRole(WpfPrimitives.ButtonBase obj) =>
             (ButtonRole) obj.GetValue(RoleProperty);
 
@@ -32,8 +42,26 @@
         /// </summary>
         /// <param name="obj">The button to set the value on.</param>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not a defined member of
+        /// <see cref="ButtonRole"/>. The button keeps its previous role.
+        /// </exception>
         public static void SetRole(WpfPrimitives.ButtonBase obj, ButtonRole value) =>
             obj.SetValue(RoleProperty, value);
+
+        /// <summary>
+        /// Checks whether a value is acceptable for the Role property.
+        /// </summary>
+        /// <remarks>
+        /// This also runs on the default value while the property is being
+        /// registered, so it must not rely on other static fields.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// True if the value is a defined role, otherwise false.
+        /// </returns>
+        private static bool IsValidRole(object? value) =>
+            value is ButtonRole && Enum.IsDefined(typeof(ButtonRole), value);
 
         /// <summary>
         /// Identifies the Highlight attached property
